Loading an AI action does not always give back the action that was saved. The three version readers repeat almost the same code. The two older ones leave references their layout lacks untouched, so an object that already held a consumable or ability package keeps it. A loaded item action also gets an Empty ability instead of null, and target validation then treats that as a real ability and ignores the consumable. Older saves should come back with the missing references Empty, and validation should treat Empty like null. The save format, accepted versions and error text must stay as they are.

The state of an action is one enum, five game data references, a movement type and a cooldown. Load picks one of three methods by version number, and each method spells out its whole layout by hand. The difference between them is small: version 3 has all five Guids, version 2 lacks the consumable, and version 1 lacks both the consumable and the ability package. Everything else is the same sequence of a Guid read, a lookup, a cast and a null check, written twelve times over the three methods.

The repetition hides a real fault. LoadVersion2 never assigns ConsumableReference, and LoadVersion1 assigns neither ConsumableReference nor AbilityPackageReference. Their comments say so openly: the fields keep their current values, which are the Empty defaults only on a newly constructed object. Load is a public method and nothing in it requires a fresh instance, so the result of loading an old save depends on what the object held before.

Take an object whose ConsumableReference is some potion, and call Load with version 2 on a stream that stores ability A. Under the present lines the object ends up with ability A and still has the potion, a combination the save never contained. Under the new lines ConsumableReference becomes ConsumableGameData.Empty, because version 2 is below the first version that stores a consumable. A version 1 stream also sets the package to Empty in the same way.

The second fault concerns what Empty means. Save writes a null reference as Guid.Empty, and the loader replaces a failed lookup with the type's Empty object. A null therefore goes out and a non-null Empty comes back. The comment on PersistentData also says that the fields start as Empty while the Set methods may store null, so both forms are normal ways to say that nothing was chosen.

ValidateTargetingData handles only one of those forms for the ability. It uses IsNullOrEmpty for the package and for the consumable, but it tests baseAbility with a plain comparison against null. Consider a version 3 item action with no package, no ability and a potion. After loading, baseAbility is GenericAbilityGameData.Empty, which is not null, so the present code asks for the filters of an ability that does not exist and never reaches the consumable branch. With IsNullOrEmpty on baseAbility, the same object takes the consumable's filters, exactly as it does when the ability is null.

That choice of list has consequences, because a filter that is missing from it is replaced by supportedTargetFilters[0], and the preference is then checked against the new filter. Choosing the wrong list can therefore silently overwrite a filter the player picked. I still have to check which callers run ValidateTargetingData on a loaded action, but the method is public and should give the right answer for any state that Load can produce.

I considered making the loader store null instead of Empty, which would also make validation pick the consumable. I reject it because the version 3 comment says that Empty is stored so later code sees a non-null value, and other code probably relies on that. Teaching the single comparison about Empty is the smaller and safer correction, and it matches the two checks already made on either side of it.

For the loaders, I could simply add the missing Empty assignments to LoadVersion2 and LoadVersion1. That fixes today's stale values, but the next version would need a fourth near-copy and the same care in all the older ones. The layouts only ever grew by inserting a Guid, so one method can read all of them, provided it knows the version in which each reference first appeared.

So LoadFields reads the fields in the order Save writes them, and each reference goes through ReadReference, which takes the version being loaded, the first version that stores the field, and the Empty object to fall back on. When the loaded version is too old, it returns the Empty object without touching the reader. That detail is essential, because consuming sixteen bytes for a Guid that was never written would shift every later field. Otherwise it does the same lookup and cast as before and uses the Empty object when the result is null.

The first versions become private constants next to SaveVersion: 1 for the oldest layout, 2 for the ability package and 3 for the consumable. The constant for the consumable equals SaveVersion today, but I keep them separate, since a later version 4 must still read the consumable from version 3 saves. SaveVersion itself does not change, and neither does what Save writes, so existing saves stay readable and new ones are identical.

The switch in Load becomes a range check followed by a call to LoadFields. Versions 1, 2 and 3 are accepted as now, and 0, negative numbers or 4 still throw the same exception with the same text. The object is still registered with SaveLoadManager before that check, so the order of events for a bad version is the same too. The accepted upper bound is SaveVersion, which means that raising it opens the range by itself, and the comment on SaveVersion should remind whoever does so to give the new field its own first version.

The helper needs a generic constraint of class so that the cast with as compiles and a null comparison makes sense. I pass the type arguments explicitly instead of relying on inference from the Empty members, which keeps the expected type visible at each call. As before, a stored ID that belongs to an object of another type gives the Empty object and not an exception. AIConditionalActionSet keeps its own movement type and cooldown in its own PersistentData, so it needs no matching change for this.

One visible difference goes beyond items. A UseAbility action whose ability and consumable are both Empty now gets the filters for the action type, which is what a null ability already gets. I think that is right, since both states mean that no ability is chosen, but it should be stated in the comment on the method. The comments on Save and PersistentData should also say that null comes back as Empty, because that round trip is the origin of the fault.

Tests should first fill an object with a package and a consumable, then load streams of version 1, 2 and 3 into it and check every field, including that references absent from the layout are Empty. Each case should also check that the cooldown is correct and the stream is fully consumed, which catches any misaligned Guid. A round trip of an item action with a null ability, followed by ValidateTargetingData, should keep a filter that is valid for the consumable. Finally, versions 0 and 4 should throw with the present message.

@@ -5,8 +5,8 @@
  * write it directly. Each Set method replaces the whole "what to use" choice, clearing the other
  * references, and then calls ValidateTargetingData so the filter and preference stay ones that
  * CustomAIBehaviorManager supports for that choice. Save and SaveJson write the fields in a fixed
- * order. Load picks a reader by version number and turns each stored Guid back into a game data
- * object.
+ * order. Load reads every supported version through one routine, which gives references that an
+ * older layout lacks their Empty object and turns each stored Guid back into a game data object.
  */
 using UnityEngine;
 using System.IO;
@@ -25,11 +25,24 @@
         /// </summary>
         public static readonly Guid TypeID = new Guid("ea04c7a8-1374-4361-a864-980077aaf7c8");
         /// <summary>
-        /// Version number returned by GetSaveVersion. It matches the layout Save writes, which only
-        /// LoadVersion3 reads, so changing Save's field order needs a new version and a matching
-        /// loader.
+        /// Version number returned by GetSaveVersion. It matches the layout Save writes. LoadFields
+        /// reads that layout and all older ones, so a field added to Save needs a new version here
+        /// and a constant below that names the first version storing it.
         /// </summary>
         public const int SaveVersion = 3;
+        /// <summary>
+        /// Oldest layout Load accepts. It has the ability, the filter and the preference as its
+        /// only references.
+        /// </summary>
+        private const int OldestLoadableVersion = 1;
+        /// <summary>
+        /// First version that stores the ability package Guid.
+        /// </summary>
+        private const int AbilityPackageVersion = 2;
+        /// <summary>
+        /// First version that stores the consumable Guid. It stays 3 when SaveVersion is raised.
+        /// </summary>
+        private const int ConsumableVersion = 3;
         /// <summary>
         /// Holds the version passed to the last Load call. It is not serialized.
         /// </summary>
@@ -166,14 +179,15 @@
         /// Corrects TargetingFilter and TargetingPreference, in that order, because the supported
         /// preferences depend on the filter. The filter source is chosen in priority order: the
         /// base ability (from the package if present, else the plain ability), then the consumable,
-        /// then the action type. For example, with no package, a null ability and a set consumable,
-        /// the consumable's filters are used.
+        /// then the action type. An Empty object counts as not set, just like null, because Load
+        /// stores Empty where the Set methods store null. For example, with no package, a null or
+        /// Empty ability and a set consumable, the consumable's filters are used.
         /// </summary>
         public void ValidateTargetingData() {
             GameData.GenericAbilityGameData baseAbility = Onyx.DataObject.IsNullOrEmpty(AbilityPackageReference) ? AbilityReference : AbilityPackageReference.BaseAbilityReference;
 
             List<GameData.CustomAITargetingFilterGameData> supportedTargetFilters = null;
-            if (baseAbility != null) {
+            if (!Onyx.DataObject.IsNullOrEmpty(baseAbility)) {
                 supportedTargetFilters = CustomAIBehaviorManager.GetSupportedTargetingFiltersForAbility(baseAbility);
             } else if (!Onyx.DataObject.IsNullOrEmpty(ConsumableReference)) {
                 supportedTargetFilters = CustomAIBehaviorManager.GetSupportedTargetingFiltersForConsumable(ConsumableReference);
@@ -303,7 +317,8 @@
         /// Layout: action type, then five Guids (package, ability, consumable, filter, preference),
         /// then movement type, then cooldown. A null reference is written as Guid.Empty, so a
         /// missing object keeps its slot and the later fields stay aligned. An Empty object is not
-        /// null and is written with its own ID.
+        /// null and is written with its own ID. Load returns an Empty object for Guid.Empty, so a
+        /// null reference does not come back as null.
         /// </summary>
         public virtual void Save(BinaryWriter writer) {
             Onyx.PersistentUtils.WriteEnum(writer, m_persistentAIActionSet.ActionType);
@@ -399,19 +414,11 @@
             m_loadVersion = version;
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
 
-            switch (m_loadVersion) {
-                case 3:
-                    LoadVersion3(reader);
-                    break;
-                case 2:
-                    LoadVersion2(reader);
-                    break;
-                case 1:
-                    LoadVersion1(reader);
-                    break;
-                default:
-                    throw new Exception("Invalid version number " + version.ToString() + " passed into AIActionSet.");
-            }
+            if (m_loadVersion < OldestLoadableVersion || m_loadVersion > SaveVersion) {
+                throw new Exception("Invalid version number " + version.ToString() + " passed into AIActionSet.");
+            }
+
+            LoadFields(reader, m_loadVersion);
         }
 
         /// <summary>
@@ -423,98 +430,41 @@
         }
 
         /// <summary>
-        /// Reads the layout Save writes. Each Guid is looked up in ResourceManager and cast with
-        /// "as". An unknown ID, Guid.Empty or an object of another type gives null, which is
-        /// replaced by that type's Empty object so later code sees a non-null value.
-        /// </summary>
-        private void LoadVersion3(BinaryReader reader) {
+        /// Reads the fields in the order Save writes them, for any supported version. Every field
+        /// is assigned, so nothing the object held before loading survives, even when the layout
+        /// is too old to store a reference.
+        /// </summary>
+        private void LoadFields(BinaryReader reader, int version) {
             m_persistentAIActionSet.ActionType = (GameData.CustomAIActionType)Onyx.PersistentUtils.ReadEnum(reader, typeof(GameData.CustomAIActionType));
 
-            m_persistentAIActionSet.AbilityPackageReference = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.CustomAIAbilityPackageGameData;
-            if (m_persistentAIActionSet.AbilityPackageReference == null) {
-                m_persistentAIActionSet.AbilityPackageReference = GameData.CustomAIAbilityPackageGameData.Empty;
-            }
-
-            m_persistentAIActionSet.AbilityReference = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.GenericAbilityGameData;
-            if (m_persistentAIActionSet.AbilityReference == null) {
-				m_persistentAIActionSet.AbilityReference = GameData.GenericAbilityGameData.Empty;
-			}
-
-            m_persistentAIActionSet.ConsumableReference = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.ConsumableGameData;
-            if (m_persistentAIActionSet.ConsumableReference == null) {
-                m_persistentAIActionSet.ConsumableReference = GameData.ConsumableGameData.Empty;
-            }
-
-            m_persistentAIActionSet.TargetingFilter = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.CustomAITargetingFilterGameData;
-            if (m_persistentAIActionSet.TargetingFilter == null) {
-                m_persistentAIActionSet.TargetingFilter = GameData.CustomAITargetingFilterGameData.Empty;
-            }
-
-            m_persistentAIActionSet.TargetingPreference = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.AITargetingPreferenceGameData;
-            if (m_persistentAIActionSet.TargetingPreference == null) {
-                m_persistentAIActionSet.TargetingPreference = GameData.AITargetingPreferenceGameData.Empty;
-            }
+            m_persistentAIActionSet.AbilityPackageReference = ReadReference<GameData.CustomAIAbilityPackageGameData>(
+                reader, version, AbilityPackageVersion, GameData.CustomAIAbilityPackageGameData.Empty);
+            m_persistentAIActionSet.AbilityReference = ReadReference<GameData.GenericAbilityGameData>(
+                reader, version, OldestLoadableVersion, GameData.GenericAbilityGameData.Empty);
+            m_persistentAIActionSet.ConsumableReference = ReadReference<GameData.ConsumableGameData>(
+                reader, version, ConsumableVersion, GameData.ConsumableGameData.Empty);
+            m_persistentAIActionSet.TargetingFilter = ReadReference<GameData.CustomAITargetingFilterGameData>(
+                reader, version, OldestLoadableVersion, GameData.CustomAITargetingFilterGameData.Empty);
+            m_persistentAIActionSet.TargetingPreference = ReadReference<GameData.AITargetingPreferenceGameData>(
+                reader, version, OldestLoadableVersion, GameData.AITargetingPreferenceGameData.Empty);
 
             m_persistentAIActionSet.AllowedMovementToTarget = (GameData.AllowedMovementToTargetType)Onyx.PersistentUtils.ReadEnum(reader, typeof(GameData.AllowedMovementToTargetType));
             m_persistentAIActionSet.Cooldown = Onyx.PersistentUtils.ReadFloat(reader);
         }
 
         /// <summary>
-        /// Reads the same layout as version 3 without the consumable Guid. ConsumableReference is
-        /// not read and keeps its current value, which on a newly constructed object is the Empty
-        /// default.
-        /// </summary>
-        private void LoadVersion2(BinaryReader reader) {
-            m_persistentAIActionSet.ActionType = (GameData.CustomAIActionType)Onyx.PersistentUtils.ReadEnum(reader, typeof(GameData.CustomAIActionType));
-
-            m_persistentAIActionSet.AbilityPackageReference = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.CustomAIAbilityPackageGameData;
-            if (m_persistentAIActionSet.AbilityPackageReference == null) {
-                m_persistentAIActionSet.AbilityPackageReference = GameData.CustomAIAbilityPackageGameData.Empty;
-            }
-
-            m_persistentAIActionSet.AbilityReference = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.GenericAbilityGameData;
-            if (m_persistentAIActionSet.AbilityReference == null) {
-                m_persistentAIActionSet.AbilityReference = GameData.GenericAbilityGameData.Empty;
-            }
-
-            m_persistentAIActionSet.TargetingFilter = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.CustomAITargetingFilterGameData;
-            if (m_persistentAIActionSet.TargetingFilter == null) {
-                m_persistentAIActionSet.TargetingFilter = GameData.CustomAITargetingFilterGameData.Empty;
-            }
-
-            m_persistentAIActionSet.TargetingPreference = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.AITargetingPreferenceGameData;
-            if (m_persistentAIActionSet.TargetingPreference == null) {
-                m_persistentAIActionSet.TargetingPreference = GameData.AITargetingPreferenceGameData.Empty;
-            }
-
-            m_persistentAIActionSet.AllowedMovementToTarget = (GameData.AllowedMovementToTargetType)Onyx.PersistentUtils.ReadEnum(reader, typeof(GameData.AllowedMovementToTargetType));
-            m_persistentAIActionSet.Cooldown = Onyx.PersistentUtils.ReadFloat(reader);
-        }
-
-        /// <summary>
-        /// Reads the oldest layout, which has neither an ability package nor a consumable Guid.
-        /// Those two fields keep their current values, the Empty defaults on a new object.
-        /// </summary>
-        private void LoadVersion1(BinaryReader reader) {
-            m_persistentAIActionSet.ActionType = (GameData.CustomAIActionType)Onyx.PersistentUtils.ReadEnum(reader, typeof(GameData.CustomAIActionType));
-
-            m_persistentAIActionSet.AbilityReference = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.GenericAbilityGameData;
-            if (m_persistentAIActionSet.AbilityReference == null) {
-                m_persistentAIActionSet.AbilityReference = GameData.GenericAbilityGameData.Empty;
-            }
-
-            m_persistentAIActionSet.TargetingFilter = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.CustomAITargetingFilterGameData;
-            if (m_persistentAIActionSet.TargetingFilter == null) {
-                m_persistentAIActionSet.TargetingFilter = GameData.CustomAITargetingFilterGameData.Empty;
-            }
-
-            m_persistentAIActionSet.TargetingPreference = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as GameData.AITargetingPreferenceGameData;
-            if (m_persistentAIActionSet.TargetingPreference == null) {
-                m_persistentAIActionSet.TargetingPreference = GameData.AITargetingPreferenceGameData.Empty;
-            }
-
-            m_persistentAIActionSet.AllowedMovementToTarget = (GameData.AllowedMovementToTargetType)Onyx.PersistentUtils.ReadEnum(reader, typeof(GameData.AllowedMovementToTargetType));
-            m_persistentAIActionSet.Cooldown = Onyx.PersistentUtils.ReadFloat(reader);
+        /// Reads one Guid and looks it up in ResourceManager. An unknown ID, Guid.Empty or an
+        /// object of another type gives the empty object, so later code sees a non-null value. If
+        /// version is older than firstVersion, the Guid was never written, so empty is returned
+        /// and the reader does not move.
+        /// </summary>
+        private static T ReadReference<T>(BinaryReader reader, int version, int firstVersion, T empty) where T : class {
+            if (version < firstVersion) {
+                return empty;
+            }
+
+            T dataObject = ResourceManager.GetGameDataObject(Onyx.PersistentUtils.ReadGuid(reader)) as T;
+            return dataObject != null ? dataObject : empty;
         }
 
 		#endregion
@@ -522,7 +472,8 @@
 		/// <summary>
 		/// Plain container for the action's state. The property wrappers and the Save and Load
 		/// methods all go through it. The reference fields start as Empty objects rather than null,
-		/// while the Set methods of the outer class may later store null.
+		/// while the Set methods of the outer class may later store null. Load stores Empty objects
+		/// again, so code that reads a reference must treat null and Empty alike.
 		/// </summary>
 		[System.Serializable]
 		private class PersistentData {
